The report builder queries its item list in roundabout ways: it counts matches just to learn whether one exists, and rescans every item once per PortariaTipoCsv key. These queries should state their intent directly, while items, numbering, key order and totals stay the same, so the code is easier to follow.

Three queries over _itensInspecoesRealizadasPorPortaria hide what they ask. The duplicate check filters by InspecaoId, counts everything left and compares with zero, when the question is only whether the inspection is already listed. The numbering filters by NumeroOrdemServico and then counts in a second call. The totals loop first collects the distinct PortariaTipoCsv values and then, for each one, filters the whole list again to recover its items, which is a grouping written by hand.

I use Any for the existence check, Count with the condition for the numbering, and GroupBy for the totals. A set of seen ids would also serve the duplicate check, but it adds a second structure to keep in step with the list, and the numbering still needs the list anyway. GroupBy suits the totals because it yields keys in order of first appearance and keeps each key's items in list order. Both matter: the existing tests expect the totalizer for "49/2010 PASSAGEIRO" before "01/2009 CARGA", and the loop compares each item with the previous one, so shuffled items could alter the counts.

Take rows with InspecaoId 7, 7 and 8. For the second row the present filter counts 1, the comparison with zero fails and the row is skipped; Any returns true, its negation is false, and the row is skipped too. If two listed items share an order number, the next one gets 3 either way. For three items with keys A, B, A, the present loops visit A with items one and three, then B with item two, testing all three items for each key. Grouping gives the same visits from a single pass over the list.

One corner differs: a null PortariaTipoCsv gets through Distinct today and then fails on the Equals call, whereas GroupBy accepts a null key. The key is probably always filled text, but that still has to be checked. The comment saying the duplicate check scans the whole list for every row stops being true, because Any ends at the first match, so it needs rewording. A test worth having interleaves two keys and repeats an InspecaoId, then pins the key order, NumeroInspecao and the totals.

@@ -261,10 +261,10 @@
             )
 		{
             // Rows whose InspecaoId is already listed are skipped, so only the first row of each
-            // inspection becomes an item; the check scans the whole list for every row.
+            // inspection becomes an item; the check stops at the first listed match.
             foreach (SIVRelatorios.Library.Views.InspecoesRealizadasPorPortaria.InspecoesRealizadasPorPortariaViewChild item in InspecoesRealizadasPorPortaria)
             {
-                if (_itensInspecoesRealizadasPorPortaria.Where(a => a.InspecaoId == item.InspecaoId).Count() == 0)
+                if (!_itensInspecoesRealizadasPorPortaria.Any(a => a.InspecaoId == item.InspecaoId))
 				{
 					ItensInspecoesRealizadasPorPortaria itensInspecoesRealizadasPorPortaria =
                         new SIVRelatorios.Library.InspecoesRealizadasPorPortaria.ItensInspecoesRealizadasPorPortaria(item);
@@ -274,9 +274,8 @@
                     // NumeroOrdemServico with ServicoNumero as text, so both must share one
                     // format.
                     itensInspecoesRealizadasPorPortaria.NumeroInspecao =
-                        _itensInspecoesRealizadasPorPortaria.Where(
-                        a =>
-                        a.NumeroOrdemServico == item.ServicoNumero.ToString()).Count() + 1;
+                        _itensInspecoesRealizadasPorPortaria.Count(
+                        a => a.NumeroOrdemServico == item.ServicoNumero.ToString()) + 1;
 
 					_itensInspecoesRealizadasPorPortaria.Add(itensInspecoesRealizadasPorPortaria);
 				}
@@ -299,12 +298,14 @@
 
             // itemTotalizadorAnterior is reset per key, so a key whose items are all cancelled
             // leaves it null and gets no totalizer or totals.
-            foreach (string portariaTipoCsvInspecao in _itensInspecoesRealizadasPorPortaria.Select(x => x.PortariaTipoCsv).Distinct())
+            // Groups come in order of first appearance and keep their items in list order, which
+            // the comparison with the previous item depends on.
+            foreach (IGrouping<string, ItensInspecoesRealizadasPorPortaria> inspecoesDaPortaria in
+                _itensInspecoesRealizadasPorPortaria.GroupBy(itens => itens.PortariaTipoCsv))
             {
                 itemTotalizadorAnterior = null;
 
-                foreach (ItensInspecoesRealizadasPorPortaria itemInspecao in
-                    _itensInspecoesRealizadasPorPortaria.Where(itens => itens.PortariaTipoCsv.Equals(portariaTipoCsvInspecao)))
+                foreach (ItensInspecoesRealizadasPorPortaria itemInspecao in inspecoesDaPortaria)
                 {
                     if (!itemInspecao.Situacao.Equals("Cancelado"))
                     {
